If the site's start script fails straight away (say, a build error or a port already taken), the shared fixture keeps polling for about 30 seconds and then fails with a bare socket error that says nothing about the server. If polling gives up while the server is still starting, that server is left running. The fixture should fail at once with the server's exit code, stop any server it started when it fails, and shut down cleanly when the server has already stopped on its own.

The Site constructor starts bash on site/serve.sh and then loops, opening a TcpClient to the chosen port. Each SocketException is swallowed while tries is below 150 and followed by a 200 ms sleep, and the 151st escapes. The loop never looks at the process it started. If serve.sh dies in its first second, with exit code 1 for example, nothing will ever listen on the port. The fixture still waits out all 150 sleeps, roughly 30 seconds, and then reports "connection refused". That message points at the network, not at the script that actually failed.

The opposite case is also not handled. The SocketException can escape while the server is alive but slow, so the constructor throws. xUnit never gets a fixture object and therefore never calls Dispose. The bash process and whatever it launched keep running and keep the port. Dispose has its own small problem. It always runs kill on the server's Id, even when the server has already exited, and kill then complains about a process that no longer exists.

I want one way to stop the server that all of these paths share. A private Stop method sends kill only while HasExited is false, and then waits for the exit as Dispose does today. Dispose calls Stop before it restores the shipped rules, so the order stop-then-restore stays as it is. In the constructor, each pass of the loop first checks HasExited. If the process is gone, it throws an InvalidOperationException that names the script, its ExitCode and the port. The whole loop sits inside a try whose bare catch calls Stop and rethrows. That stops the server on the timeout path, and it is harmless after an early exit because Stop skips the kill. I keep the exception filter and the 150/200 ms budget unchanged, so a slow but healthy server gets exactly the time it gets now. There is a race where the server exits between the HasExited check and kill. It is harmless: kill only prints an error, and WaitForExit returns at once.

Here are two cases. When serve.sh exits with code 1 before binding, today the constructor throws a SocketException after about 30 seconds. With the change it throws within about one poll: "site/serve.sh exited with code 1 before accepting a connection on port 40123." When the server is still compiling after 150 refusals, today the SocketException escapes and the process is orphaned. With the change, the same SocketException escapes after the process has been killed and waited for.

Nothing changes for a normal run. The first successful connection still breaks out of the loop, and the tests in PageTests are untouched. The rules file has not been touched yet when the constructor fails, so skipping the restore on that path is correct. The only edge left to verify by hand is a serve.sh that exits cleanly with code 0 without serving. It now also fails fast, and the message shows code 0, which is still the right diagnosis.

@@ -47,29 +47,55 @@
             this.Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/members/"), Timeout = TimeSpan.FromMinutes(2) };
             // Poll until a connection succeeds. The filter lets the first 150 failures sleep 200
             // ms each, about 30 seconds in total, and the next failure escapes and fails the
-            // fixture.
-            for (var tries = 0; ; tries++)
-            {
-                try
+            // fixture. A server that has already exited will never accept a connection, so that
+            // fails the fixture at once with its exit code.
+            try
+            {
+                for (var tries = 0; ; tries++)
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    if (this.server.HasExited)
+                    {
+                        throw new InvalidOperationException("site/serve.sh exited with code " + this.server.ExitCode + " before accepting a connection on port " + port + ".");
+                    }
+
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        break;
+                    }
+                    catch (SocketException) when (tries < 150)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
-                catch (SocketException) when (tries < 150)
-                {
-                    Thread.Sleep(200);
-                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop a server
+                // that is still running here rather than leave it holding the port.
+                this.Stop();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // kill with its default signal stops the started bash process, and waiting for its
-            // exit makes the stop finish before the restore.
-            Process.Start("kill", this.server.Id.ToString()).WaitForExit();
-            this.server.WaitForExit();
+            this.Stop();
             // Put back the rules file as it was before the tests, since every test rewrites it.
             File.WriteAllText(this.RulesPath, this.shippedRules);
+        }
+
+        private void Stop()
+        {
+            // kill with its default signal stops the started bash process, and waiting for its
+            // exit makes the stop finish before anything that follows. A server that has
+            // stopped on its own needs no kill.
+            if (!this.server.HasExited)
+            {
+                Process.Start("kill", this.server.Id.ToString()).WaitForExit();
+            }
+
+            this.server.WaitForExit();
         }
     }
 
